The global voxel hit query hands overlapping elements to the weapon in whatever order the spatial partition returns them. For a weapon that stops or weakens as it lands hits, a far element can therefore use up a hit that a nearer one should have taken. Callers should be able to ask for hits nearest first, for both bullets and sphere-shaped weapons. An element that an earlier hit in the same query has destroyed or made unhittable must then not be hit again. Calls that don't ask for it keep today's order and results.

The global query has two loops, one for bullets and one for everything else, and both end the same way. Each candidate that is neither missing nor indestructible goes through HitVoxelElementChecks and then, if it passes, an overlap test. If both pass, HitVoxelElementSkipChecks is called on the spot with the squared distance. Nothing between the partition's answer and the weapon sorts by that distance, so the weapon receives hits in list order.

Suppose two elements overlap the sweep and the list holds one at squared distance 9 followed by one at squared distance 4. The present bullet loop calls HitVoxelElementSkipChecks with 9 and then with 4. If the weapon changes state as it lands hits, for example by using up penetration, the farther element gets the first go. Whether a given weapon does that lies in its own hit routine, which still has to be checked, but the order is decided here, so this is where a choice of order belongs.

I want this as an opt-in argument, nearestFirst, that defaults to false. VoxelWeaponManager calls the method with only the weapon, and that call has to compile and behave as it does now. Making the new order universal would alter which elements existing weapons affect, and nobody has asked for that. A separate method would need its own copy of both loops, so an optional parameter is the smaller step.

The obvious way to do it is to leave the conditions alone, collect whatever passes both tests, sort it and then deliver it. I don't like that, because every weapon check would then run before any hit lands. Today the second candidate's checks run after the first candidate's hit, so a weapon that refuses more hits once it is spent can say so. Collecting after the checks would lose that, and a spent weapon could still deliver its whole batch.

So in nearest-first mode the loops skip the weapon's checks and run only the overlap test, storing each overlapping candidate with its distance. Delivery then sorts by distance and, for each entry, runs HitVoxelElementChecks immediately before HitVoxelElementSkipChecks. With the same two elements, the weapon now sees 4 and then 9, and if the hit at 4 leaves it refusing more, the check for 9 fails and that hit never happens. With nearestFirst false, the condition still evaluates the checks first and the overlap second, and the calls come out as 9 then 4, as before.

Holding candidates back opens a gap between testing and hitting. A hit on the first entry may destroy a later one or leave it unhittable, and the earlier overlap result would then be stale. Delivery therefore repeats the Equals(null) test, which also catches destroyed Unity objects, and asks IsHittable again before the weapon's checks. It does not repeat the overlap test. The distance passed on is the one measured during collection, the same quantity the weapon gets today.

For storage I follow the scratch list already in the class: a static list, reused between queries, that pairs the distance with the candidate. KeyValuePair is enough, so no new type is needed. I clear the list at the start of each nearest-first query rather than only at the end, because an exception thrown from a hit routine would otherwise leave entries behind for the next weapon to receive. CleanupData has to empty it too, since VoxelElementManager relies on that call to release what the class holds, and a second list of references would defeat it. A nearest-first query started from inside a hit routine would disturb the outer one, but the shared found list probably has the same limitation already.

There are two costs to accept. The overlap test now runs for candidates the weapon's checks would have rejected, which is extra work for swept bullets, but only for callers that opt in. List.Sort is also not stable, so elements at exactly equal distances come out in no particular order. The request is only about nearer before farther, so I leave ties unspecified instead of writing an insertion routine.

The header comment says candidates pass the weapon's own checks first and that CleanupData empties the found list. The first statement becomes false for the new mode and the second becomes incomplete, so both need rewording. The method also gets a summary, because the reversed order of checks and overlap is the kind of thing a later reader might otherwise tidy away.

A test should feed a weapon two overlapping elements listed far then near, and pin the delivery order both with and without the option, for a bullet and for a sphere weapon. A second case should have the weapon refuse everything after its first hit and expect only the nearer element to be struck. A third should make the nearer hit turn the farther element unhittable and expect no second hit. It is also worth confirming that a second nearest-first query delivers nothing left over from the first.

@@ -3,8 +3,9 @@
  * routine with its squared distance. One path checks a given enemy's own elements. The global path
  * asks spatial partitioning for candidates, either along the segment a bullet swept or inside the
  * weapon's bounding sphere. Candidates pass the weapon's own checks first, then a sphere or
- * swept-sphere overlap test here. The static found list is reused between calls and emptied by
- * CleanupData.
+ * swept-sphere overlap test here. A nearest-first global query overlaps first, sorts by distance
+ * and runs the weapon's checks just before each hit. The static lists are reused between calls and
+ * emptied by CleanupData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private static List<VoxelWeaponHittable> foundVoxelElements = new List<VoxelWeaponHittable>();
 
     /// <summary>
+    /// Overlapping candidates of a nearest-first query, keyed by squared distance.
+    /// </summary>
+    private static List<KeyValuePair<float, VoxelWeaponHittable>> orderedHits = new List<KeyValuePair<float, VoxelWeaponHittable>>();
+
+    /// <summary>
     /// Skips missing, severed and indestructible elements; the weapon's checks run before the
     /// overlap test, and the distance passed on comes from IsPossibleCollision.
     /// </summary>
@@ -43,10 +49,20 @@
     public static void CleanupData()
     {
         foundVoxelElements.Clear();
-    }
-
-    public static void FindGlobalPossibleVoxelElementHits(VoxelWeapon voxelWeapon)
-    {
+        orderedHits.Clear();
+    }
+
+    /// <summary>
+    /// Hits are handed over in the order the partition returns them. With nearestFirst they are
+    /// handed over by ascending squared distance instead, and the weapon's checks run after the
+    /// overlap test, right before each hit, so they see the effect of the nearer hits.
+    /// </summary>
+    public static void FindGlobalPossibleVoxelElementHits(VoxelWeapon voxelWeapon, bool nearestFirst = false)
+    {
+        if (nearestFirst)
+        {
+            orderedHits.Clear();
+        }
         // Called before the sphere extent fields are read here and in IsPossibleCollision.
         voxelWeapon.GetSphereExtent();
         Vector3 sphereExtentCenter = voxelWeapon.sphereExtentCenter;
@@ -76,10 +92,19 @@
                     continue;
                 }
                 float distanceSqr;
-                if (voxelWeapon.HitVoxelElementChecks(voxelWeaponHittable, frameCount) && IsPossibleCollisionBullet(voxelWeaponHittable, voxelWeapon, previousPosition, bulletEnd, moveDirection, moveDistance, sampleCount, damageRadius, out distanceSqr))
-                {
+                if ((nearestFirst || voxelWeapon.HitVoxelElementChecks(voxelWeaponHittable, frameCount)) && IsPossibleCollisionBullet(voxelWeaponHittable, voxelWeapon, previousPosition, bulletEnd, moveDirection, moveDistance, sampleCount, damageRadius, out distanceSqr))
+                {
+                    if (nearestFirst)
+                    {
+                        orderedHits.Add(new KeyValuePair<float, VoxelWeaponHittable>(distanceSqr, voxelWeaponHittable));
+                        continue;
+                    }
                     voxelWeapon.HitVoxelElementSkipChecks(voxelWeaponHittable, distanceSqr);
                 }
+            }
+            if (nearestFirst)
+            {
+                DeliverOrderedHits(voxelWeapon, frameCount);
             }
             return;
         }
@@ -93,9 +118,32 @@
                 continue;
             }
             float distanceSqr;
-            if (voxelWeapon.HitVoxelElementChecks(voxelWeaponHittable, frameCount) && IsPossibleCollision(voxelWeaponHittable, voxelWeapon, out distanceSqr))
-            {
+            if ((nearestFirst || voxelWeapon.HitVoxelElementChecks(voxelWeaponHittable, frameCount)) && IsPossibleCollision(voxelWeaponHittable, voxelWeapon, out distanceSqr))
+            {
+                if (nearestFirst)
+                {
+                    orderedHits.Add(new KeyValuePair<float, VoxelWeaponHittable>(distanceSqr, voxelWeaponHittable));
+                    continue;
+                }
                 voxelWeapon.HitVoxelElementSkipChecks(voxelWeaponHittable, distanceSqr);
+            }
+        }
+        if (nearestFirst)
+        {
+            DeliverOrderedHits(voxelWeapon, frameCount);
+        }
+    }
+
+    private static void DeliverOrderedHits(VoxelWeapon voxelWeapon, int frameCount)
+    {
+        orderedHits.Sort((a, b) => a.Key.CompareTo(b.Key));
+        for (int i = 0; i < orderedHits.Count; i++)
+        {
+            KeyValuePair<float, VoxelWeaponHittable> orderedHit = orderedHits[i];
+            // A nearer hit may have destroyed this element or made it unhittable.
+            if (!orderedHit.Value.Equals(null) && orderedHit.Value.IsHittable() && voxelWeapon.HitVoxelElementChecks(orderedHit.Value, frameCount))
+            {
+                voxelWeapon.HitVoxelElementSkipChecks(orderedHit.Value, orderedHit.Key);
             }
         }
     }
